The language list and the extra glyph ranges sit side by side but know nothing of each other. Someone can pick Russian while Cyrillic is not among the selected ranges, and no part of the program can tell that the two do not fit.

We want to be able to ask, for any language, which extra ranges its spelling needs and which of those a given selection still lacks. Full Chinese should count as covering common simplified Chinese. Languages that need nothing, no override, and unknown stored numbers should give an empty set. Existing members and their numbers must stay as they are.

The two enumerations involved here describe two halves of one question. ExtraGlyphRanges is a set of flags saying which characters are wanted beyond the ordinary ones, and LanguageOverride says which language the interface is to use. Nothing in the declarations links them. Russian = 11 is only a number, and so is Cyrillic in the other type, and the fact that the first is unreadable without the second exists only in a reader's head.

The consequence is easy to construct. A selection of Greek alone has the value 256, and the language may at the same time be Russian, 11. Both are legal, and there is no expression over the present declarations that reveals the conflict. Any code that wants to warn, or to load the right characters itself, has to carry its own list of languages and ranges. I know the program already keeps a table that maps LanguageOverride.Russian to its display name and the code "ru", so a second private table somewhere else would probably be the natural but unfortunate next step.

I want the knowledge to live on the language members themselves. A small attribute, NeedsGlyphRangesAttribute, carries an ExtraGlyphRanges value and goes directly above the member it describes. Whoever adds a language then sees the neighbouring members annotated and has to think about the new one, which is the moment when the question is cheapest to answer. Because the flags combine with bitwise OR, one attribute per member is enough, even for a language that might need two ranges.

The obvious alternative is a switch expression from language to range in one method. It is shorter and needs no reflection. I decide against it because it puts the answer away from the declaration, and a forgotten arm falls silently into the default. An attribute can also be forgotten, but the gap is visible in the list itself. The cost of reflection is small: the members are read once into a dictionary when the lookup class is first used, and each later question is a dictionary lookup.

Another tempting route is to give ExtraGlyphRanges a zero member, so that an empty answer has a name. I leave that alone. The program does enumerate at least one of its enums with Enum.GetValues to build a settings control, and the glyph ranges are probably enumerated in a similar way, so a new member could turn up as a meaningless checkbox. The comment on the type already says that the empty set has no name, so I only extend it to say that the unnamed zero is a real answer here.

Next comes which languages need what. Russian and Ukrainian need Cyrillic, while Greek, Japanese and Korean each need the range that bears their name. Romanian, Czech, Hungarian, Polish and Turkish all use letters outside Latin-1, such as the Romanian ă, the Czech ř, the Hungarian ő, the Polish ł and the Turkish ğ, so they need LatinExtended. I assume that the base font already covers basic Latin and Latin-1, which is probably so but should be checked against the font code.

French is the one that is easy to miss. Most of its accented letters are in Latin-1, but œ is not, and it appears in everyday words such as cœur and sœur. Leaving French unmarked would make the answer wrong in a way nobody notices until a label shows a gap. Catalan, by contrast, is normally written with a middle dot that is in Latin-1, so it stays unmarked, as do the Nordic languages, German, Dutch, Spanish, Italian and both forms of Portuguese.

The two Chinese members need different ranges. Simplified Chinese gets ChineseSimplifiedCommon, because that is the smaller range made for it. Traditional Chinese gets ChineseFull, since the common simplified set cannot be expected to hold traditional forms. That choice creates a subtlety: a person who has selected ChineseFull probably has every common simplified character already, but a plain flag comparison would still call ChineseSimplifiedCommon missing. So the method that compares against a selection first treats ChineseFull as implying the common set. The reverse does not hold, and traditional Chinese with only the common set is still reported as lacking ChineseFull.

That leaves two questions for callers. RequiredGlyphRanges answers what a language needs, and MissingGlyphRanges takes the current selection and answers what is still lacking. Both are extension methods on LanguageOverride, so they read naturally at a call site. The second has a purpose of its own, since the Chinese rule belongs in one place and not in every caller that masks flags by hand.

Worked through with values, Russian now yields Cyrillic, which is 4. Against a selection of Greek, 256, the missing part is 4 & ~256, which is 4, so a caller can see that Cyrillic is lacking. Against Cyrillic | Greek, 260, it is 4 & ~260, which is 0, and there is nothing to report. With the present declarations neither case can be told from the other without outside knowledge.

For simplified Chinese with only ChineseFull selected, the selection is widened to include ChineseSimplifiedCommon before the comparison, so the result is empty. The widening touches only the method's own copy of the parameter, and the caller's stored selection keeps its value. This matters because the number is probably saved in the settings, and a question about it must not alter it.

Some inputs have no annotated member. None stands for no override, so it names no language, and the effective one is decided elsewhere; returning an empty set is the honest answer, and a caller that resolves the real language can ask about that one. A number outside the declared members, say 99 from a newer settings file, is simply not in the dictionary and also yields zero. I prefer that to an exception, because a hint about fonts should not stop the settings from opening.

Compatibility is simple. Every member keeps its name, position and number, and an attribute on an enum member does not alter its value, so existing lookups by LanguageOverride and enumerations of the type behave as they do now. The attribute class can stay internal, while the lookup class is public like the enums it speaks about. The types from System are written with their full names, as the Serializable attributes already are, so no using directive is needed. Nothing shows a warning yet; the settings screens can use the answer separately.

A test should pin the required range for each marked language, including French, and an empty result for None, English and 99. It should check the Russian pair above with 256 and 260, and the Chinese cases in both directions, since that asymmetry is the only real logic here. It is also worth asserting that Russian is still 11 and Ukrainian still 25, so that later work on the annotations cannot quietly renumber a stored language.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Each member is a distinct power of two, so any set of glyph ranges combines into one int
     /// with bitwise OR, e.g. Cyrillic | Greek = 4 + 256 = 260. There is no zero member, so an empty
-    /// set has no name.
+    /// set has no name. That unnamed zero is still a valid value: it is what a language that needs
+    /// no extra glyphs is answered with, see <see cref="LanguageGlyphRanges"/>.
     /// </summary>
     [System.Serializable, System.Flags]
     public enum ExtraGlyphRanges : int
@@ -42,35 +43,113 @@
         Flexible = 0,
         Strict = 1,
     }
+    /// <summary>
+    /// Names the extra glyph ranges that the ordinary spelling of a language needs. It goes on the
+    /// members of <see cref="LanguageOverride"/>; a language that needs several ranges combines
+    /// them with bitwise OR in one attribute.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    internal sealed class NeedsGlyphRangesAttribute : System.Attribute
+    {
+        public NeedsGlyphRangesAttribute(ExtraGlyphRanges ranges)
+        {
+            Ranges = ranges;
+        }
+
+        public ExtraGlyphRanges Ranges { get; }
+    }
+    /// <summary>
+    /// A language without <see cref="NeedsGlyphRangesAttribute"/> is spelled with basic Latin and
+    /// Latin-1 letters alone. None carries no attribute either, as it names no language.
+    /// </summary>
     [System.Serializable]
     public enum LanguageOverride : int
     {
         None = 0,
+        [NeedsGlyphRanges(ExtraGlyphRanges.ChineseSimplifiedCommon)]
         ChineseSimplified = 1,
+        [NeedsGlyphRanges(ExtraGlyphRanges.ChineseFull)]
         ChineseTraditional = 2,
         Dutch = 3,
         English = 4,
+        // The ligature œ lies outside Latin-1.
+        [NeedsGlyphRanges(ExtraGlyphRanges.LatinExtended)]
         French = 5,
         German = 6,
+        [NeedsGlyphRanges(ExtraGlyphRanges.Greek)]
         Greek = 7,
+        [NeedsGlyphRanges(ExtraGlyphRanges.Japanese)]
         Japanese = 8,
         PortugueseBrazil = 9,
+        [NeedsGlyphRanges(ExtraGlyphRanges.LatinExtended)]
         Romanian = 10,
+        [NeedsGlyphRanges(ExtraGlyphRanges.Cyrillic)]
         Russian = 11,
         Spanish = 12,
         Swedish = 13,
         Italian = 14,
+        [NeedsGlyphRanges(ExtraGlyphRanges.Korean)]
         Korean = 15,
         Norwegian = 16,
         Catalan = 17,
+        [NeedsGlyphRanges(ExtraGlyphRanges.LatinExtended)]
         Czech = 18,
         Danish = 19,
         Finnish = 20,
+        [NeedsGlyphRanges(ExtraGlyphRanges.LatinExtended)]
         Hungarian = 21,
+        [NeedsGlyphRanges(ExtraGlyphRanges.LatinExtended)]
         Polish = 22,
         PortuguesePortugal = 23,
+        [NeedsGlyphRanges(ExtraGlyphRanges.LatinExtended)]
         Turkish = 24,
+        [NeedsGlyphRanges(ExtraGlyphRanges.Cyrillic)]
         Ukrainian = 25,
+    }
+    /// <summary>
+    /// Answers which extra glyph ranges a language needs, as declared on its member.
+    /// </summary>
+    public static class LanguageGlyphRanges
+    {
+        private static readonly System.Collections.Generic.Dictionary<LanguageOverride, ExtraGlyphRanges> Required = ReadRequired();
+
+        /// <summary>
+        /// The ranges the language needs; zero for None, for unknown numbers and for languages
+        /// that need no extra range.
+        /// </summary>
+        public static ExtraGlyphRanges RequiredGlyphRanges(this LanguageOverride language)
+        {
+            return Required.TryGetValue(language, out var ranges) ? ranges : default;
+        }
+
+        /// <summary>
+        /// The ranges the language needs that are not covered by <paramref name="enabled"/>.
+        /// </summary>
+        public static ExtraGlyphRanges MissingGlyphRanges(this LanguageOverride language, ExtraGlyphRanges enabled)
+        {
+            // The full Chinese range contains the common simplified characters, not vice versa.
+            if ((enabled & ExtraGlyphRanges.ChineseFull) != 0)
+            {
+                enabled |= ExtraGlyphRanges.ChineseSimplifiedCommon;
+            }
+
+            return language.RequiredGlyphRanges() & ~enabled;
+        }
+
+        private static System.Collections.Generic.Dictionary<LanguageOverride, ExtraGlyphRanges> ReadRequired()
+        {
+            var required = new System.Collections.Generic.Dictionary<LanguageOverride, ExtraGlyphRanges>();
+            foreach (var member in typeof(LanguageOverride).GetFields())
+            {
+                if (System.Attribute.GetCustomAttribute(member, typeof(NeedsGlyphRangesAttribute)) is NeedsGlyphRangesAttribute needs
+                    && member.GetValue(null) is LanguageOverride language)
+                {
+                    required[language] = needs.Ranges;
+                }
+            }
+
+            return required;
+        }
     }
     [System.Serializable]
     public enum MainWindowLayoutMode : int
